When the messaging SDK reports that its data folder cannot be used, the telemetry provider stops its client and never starts it again, so no telemetry is scheduled until a new provider is built. On machines where the usual folder is unavailable, that loses everything for the life of the process. Let whoever creates the provider name an alternative folder. On the first folder failure, telemetry should carry on from there and the log should say so. If the alternative fails too, stop as today. Creating a provider without an alternative must behave exactly as it does now.

The folder branch of SdkExceptionHandler is a dead end. When the reported exception is exactly a FolderPathException, it calls ScheduleStop on the current client, logs "Eventing folder path not found." and returns. The comment there says it plainly: the client is kept but not restarted, and telemetry stays stopped until a new provider is built. The constructor takes only a PlatinumConfiguration, so whoever creates the provider has no way to say where else the data could go.

The same handler already shows a better answer for another failure. When the proxy is rejected, it alters the shared _clientConfiguration, asks QueueMessageClient.GetInstance for a client again, subscribes the handler and starts the schedule. A bad folder can be treated the same way, provided there is another folder to offer. Guessing one inside the class, such as the temp directory, would be wrong, because where telemetry is stored on disk is for the host to decide. So the alternative comes from the creator, and without one nothing changes.

For the entry point I want a second constructor taking the configuration and a fallback folder, with the existing one delegating to it and passing null. A new property on PlatinumConfiguration would also work, but it would spread this across another type for a setting that only this provider acts on. An optional parameter would be shorter, but it would replace the signature of a public constructor. I know that PlatinumEventing creates the provider with the configuration alone; that call still compiles, resolves to the same constructor and gets today's behaviour. Nothing switches folders until some caller passes one.

Obtaining the client, subscribing and starting now has to happen in three situations: construction, proxy reset and folder switch. I move those three statements into a private StartClient and keep their order, because the handler must be attached before the schedule starts. The proxy branch still sets UserProxy to null first and only then asks for the replacement, so its result is the same. Both recoveries work on one configuration object, so they combine: a proxy reset after a folder switch keeps the fallback folder, and a folder switch after a proxy reset keeps the proxy cleared.

The order inside the switch matters. The fallback field is set to null before StartClient runs, so if the new client reports a folder failure straight away, even during ScheduleStart, the handler finds no fallback left and stops instead of looping. The constructor likewise stores the fallback before starting the first client, so an early failure can already use it. I also unsubscribe from the old client before stopping it. Otherwise a late folder failure from that client would arrive with the fallback used up and would stop the healthy replacement.

Take a provider created with D:\TelemetryStore as the fallback, and a FolderPathException from its first client. With the present handler there is nowhere to pass that path, and the outcome is a stopped schedule and one log line. With the new one, FolderPath becomes D:\TelemetryStore, a client is obtained and started, and the log says that the provider switched to the fallback folder. If a second FolderPathException then comes from that client, the field is null, so it is stopped and "Eventing folder path not found." is logged as before. With null or an empty string as the fallback, the first failure already takes that stopping path.

There are limits. The path is used as given, so the caller should pass a full one. Events already queued in the first folder are not moved. Only failures that arrive through ExceptionEvent are covered; an exception thrown out of GetInstance still reaches whoever called it. I am also assuming that GetInstance honours the changed FolderPath after Clear, which is probably so given how the proxy reset relies on a changed configuration, but it should be checked against the SDK.

A test should pin down four cases: no fallback stops on the first failure; a fallback leads to a started client with the new FolderPath; a second failure stops for good; and a late exception from the replaced client leaves the new one running. The class header also needs a small correction, since it says a replacement client differs only in having no user proxy.

@@ -4,7 +4,8 @@
  * subscribes to its exception event and starts its schedule. Each Send overload then skips events
  * that flag themselves incomplete and passes the rest to LogEventAsync, logging any failure
  * instead of rethrowing it. The client and its configuration are shared state that the SDK
- * exception handler may stop, or replace with a new client that has no user proxy. Stop,
+ * exception handler may stop, or replace with a new client that has no user proxy or that keeps
+ * its data in the fallback folder. Stop,
  * ClearConfig and Dispose act on whichever client is current at the time.
  */
 using System;
@@ -51,13 +52,26 @@
         /// </summary>
         private const long TELEMETRY_FILESIZE_LIMIT = 5000000;
         private const int TELEMETRY_FILECOUNT_LIMIT = 5;
+        /// <summary>
+        /// Null when no fallback was given or when it has already been used.
+        /// </summary>
+        private string _fallbackFolderPath;
+
+        /// <summary>
+        /// Creates a provider without a fallback folder, so a folder-path failure stops telemetry.
+        /// </summary>
+        public PlatinumProvider(PlatinumConfiguration config)
+            : this(config, null)
+        {
+        }
 
         /// <summary>
         /// The order of steps matters. The configuration must be complete before GetInstance, and
         /// the handler is attached before ScheduleStart so that exceptions from scheduled work
-        /// reach it.
-        /// </summary>
-        public PlatinumProvider(PlatinumConfiguration config)
+        /// reach it. The fallback folder is a full path, used as given, that the client is moved to
+        /// once if the SDK reports a folder-path failure.
+        /// </summary>
+        public PlatinumProvider(PlatinumConfiguration config, string fallbackFolderPath)
         {
             _clientConfiguration = new MessageClientConfiguration()
             {
@@ -85,8 +99,20 @@
                 LogLevel = 1
             };
             
+            // Stored before the client starts, so an early folder failure can already use it.
+            _fallbackFolderPath = fallbackFolderPath;
+
             // The same _clientConfiguration object is kept so the handler can alter it and request
             // a new client.
+            StartClient();
+        }
+
+        /// <summary>
+        /// Makes a client for the current configuration the current one, subscribes the exception
+        /// handler to it and starts its schedule.
+        /// </summary>
+        private void StartClient()
+        {
             _client = QueueMessageClient.GetInstance(_clientConfiguration);
             _client.ExceptionEvent += SdkExceptionHandler;
             _client.ScheduleStart();
@@ -393,8 +419,24 @@
             // assembly, so subclasses do not match here.
             if (ex.ExceptionDetails.GetType() == MessageClientConfiguration.MessageClientAssembly.GetType("Torritix.Pla.P1.MessageClient.FolderPathException"))
             {
-                // The client is stopped but kept, with no restart, so telemetry stays stopped
-                // until a new provider is built.
+                if (!string.IsNullOrEmpty(_fallbackFolderPath))
+                {
+                    // Unsubscribed first, so a late folder failure from the old client cannot stop
+                    // the replacement.
+                    _client.ExceptionEvent -= SdkExceptionHandler;
+                    _client.ScheduleStop();
+                    _client.Clear();
+                    // The fallback is used up before the restart, so a second folder failure stops
+                    // the client instead of switching again.
+                    _clientConfiguration.FolderPath = _fallbackFolderPath;
+                    _fallbackFolderPath = null;
+                    StartClient();
+                    _Logger.Info("Eventing folder path not found. Switched to the fallback folder.");
+                    return;
+                }
+
+                // With no fallback left, the client is stopped but kept, with no restart, so
+                // telemetry stays stopped until a new provider is built.
                 _client.ScheduleStop();
                 _Logger.Info("Eventing folder path not found.");
                 return;
@@ -412,11 +454,9 @@
                 // Clearing UserProxy means the replacement client is built from the same settings
                 // but without the proxy.
                 _clientConfiguration.UserProxy = null;
-                _client = QueueMessageClient.GetInstance(_clientConfiguration);
                 // The replacement client is subscribed as well, so its later exceptions still
                 // reach this handler.
-                _client.ExceptionEvent += SdkExceptionHandler;
-                _client.ScheduleStart();
+                StartClient();
                 _Logger.Info("Resetting proxy configuration.");
                 return;
             }
